The UI controller calls `End` on the outgoing activity twice for a single switch. `ForceActivity` ends the current activity itself and then assigns `CurrentActivity`, whose setter ends it again. `RequestActivity` does the same thing across an accepted `Attempt` and its later completion step.

It is worse when a transition runs its completion step before `Attempt` returns. The new activity is begun and then immediately ended. `IsTransitioning` is also left true with nothing pending.

Every switch, through either entry point, should end the old activity exactly once. A switch that completes synchronously should leave the new activity running and the controller idle.

The `CurrentActivity` setter is the one place that switches activities. When the value differs, it calls `End(value)` on the old activity if there is one, stores the new value, raises `ActivityChanged` and calls `Begin` on the new activity. `StartActivity` clears `IsTransitioning` and then assigns through that setter. Both switching paths end in `StartActivity`, so the old activity's `End` is always reached through the setter, even though both paths also call `End` on it themselves before that.

`ForceActivity` calls `CurrentActivity.End(selectedTransition.TargetActivity)` explicitly and then calls `StartActivity` with the same target. At that moment the field still holds the old activity and the value differs, so the setter calls `End` a second time with the same argument. Any activity whose `End` releases resources, hides views or unsubscribes handlers does that work twice on every forced switch.

`RequestActivity` has the same duplication spread over time. After `Attempt` returns true, it calls `OnTransitioningTo` on the target, sets `IsTransitioning`, and calls `CurrentActivity.End(nextActivity)`. The old activity deliberately stays current until the completion step runs. When that step finally calls `StartActivity`, the setter sees the old activity still in the field and ends it again.

The worse case is a transition whose `Attempt` invokes the completion step before returning, which is natural for a transition with no animation. Take a current activity Menu with a transition to Game. Under the present lines, the completion step runs first. `StartActivity(Game)` clears `IsTransitioning`, and the setter calls `Menu.End(Game)`, makes Game current and calls `Game.Begin()`. Then `Attempt` returns true, and the success branch runs `Game.OnTransitioningTo()` after Game has already begun. It sets `IsTransitioning` to true, where it stays because nothing is pending to clear it. It then calls `CurrentActivity.End(nextActivity)`, and since `CurrentActivity` is now Game, it ends the activity that has just started. The controller reports a transition forever, and the live activity has been torn down.

The root cause is that two places each believe they own the call to `End`, and nothing records that one of them has already done it. I do not want to remove the early `End` from `RequestActivity`. Its comment says the old activity is ended as soon as the transition is accepted and stays current until completion, and activities probably rely on that to stop reacting during an outgoing animation. I also do not want to stop the setter from ending the old activity, because direct assignments and `ForceActivity` need it.

So the controller will remember which activity a transition has already ended. A new private field holds the current activity when `End` has been called on it ahead of the switch. The setter skips `End` when the outgoing activity is that one. It clears the field on every actual change, so a later return to the same activity is ended normally. The field is only meaningful while the activity it names is current, and clearing it in the setter keeps it from going stale.

For `ForceActivity`, the simplest correct change is to drop its own `End` call and let the setter do it. The argument is the same target either way, so callers see one identical `End` instead of two. As a side benefit, a forced switch issued while a request is pending no longer ends the already-ended activity a third time. The setter recognises it through the new field.

For `RequestActivity`, the start-of-transition work becomes a small local step guarded by a captured flag so it runs at most once per request. That work is announcing the target through `OnTransitioningTo`, setting `IsTransitioning`, ending the previous activity and recording it as ended. The step runs from two places. The success branch runs it after `Attempt` returns true, and the completion step runs it before `StartActivity`. Whichever comes first does the work and the other does nothing.

The step captures the previous activity in a local rather than reading `CurrentActivity` when it runs. That is exactly what goes wrong today: the late read finds the new activity.

Replaying Menu to Game with synchronous completion under the new lines gives the right order. The completion step runs the start step, so `Game.OnTransitioningTo()` is called, `IsTransitioning` becomes true, `Menu.End(Game)` is called and Menu is recorded as ended. `StartActivity(Game)` then clears `IsTransitioning`. The setter sees that Menu is the recorded activity, skips `End`, clears the record, raises `ActivityChanged(Game, Menu)` and calls `Game.Begin()`, and the caller's callback fires. When `Attempt` returns true, the start step is already done and the method returns true. The result is one `End` on Menu, `OnTransitioningTo` before `Begin`, and `IsTransitioning` false at the end.

With asynchronous completion, the success branch starts the transition: `Menu.End(Game)` is called once, `IsTransitioning` is true and Menu stays current. When the completion step fires later, its start step is a no-op, and the setter skips `End` for Menu and begins Game. The ordering of `OnTransitioningTo`, `IsTransitioning` and `End` in this common case is the same as today; only the second `End` disappears.

Some behaviour is deliberately unchanged. `ActivityChanging` is still raised before `Attempt` and so fires even when `Attempt` refuses. Asking for the activity that is already current still only runs the callback and returns true. The return values of both methods are unchanged. The caller in the activity class that forwards to `RequestActivity(activityName)` gets the same boolean as before.

There is one unusual case: `Attempt` runs the completion step and then still returns false. The switch has already happened, with the old activity ended once through the start step. The method returns false, as the present lines would, but the state is now consistent. The comments at the top of the file, in the setter, in `StartActivity` and around the accepted branch need updating to describe the single `End`.

A test should use a stub transition whose `Attempt` either calls the completion step immediately or stores it for later. It should count `End` and `Begin` calls on both activities. For a forced switch and for both request variants, the test should pin down exactly one `End` on the old activity, one `Begin` and no `End` on the new one, `IsTransitioning` false after completion, true between an asynchronous acceptance and its completion, and `OnTransitioningTo` observed before `Begin`.

@@ -4,7 +4,8 @@
  * the new one. RequestActivity raises ActivityChanging and hands Attempt a completion step that
  * later makes the target current, while ForceActivity switches at once. Signals and Update reach
  * only the current activity, and IsTransitioning is true between a successful Attempt and its
- * completion.
+ * completion. Each switch calls End on the outgoing activity exactly once, whether the completion
+ * step runs before or after Attempt returns.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,13 @@
 				// Assigning the same activity again does nothing, so End and Begin are not called.
 				if (m_currentActivity != value)
 				{
-					if (m_currentActivity != null)
+					// An activity that a transition has already ended is not ended a second time.
+					if (m_currentActivity != null && m_currentActivity != m_endedActivity)
 					{
 						m_currentActivity.End(value);
 					}
+					
+					m_endedActivity = null;
 					
 					var lastActivity = m_currentActivity;
 					
@@ -61,6 +65,11 @@
 
 
 		UIActivity m_currentActivity = null;
+
+
+		// The current activity when a transition has already called End on it and has not yet
+		// completed; null otherwise.
+		UIActivity m_endedActivity = null;
 		
 		
 		readonly Dictionary<string, UIActivity> m_activitiesByName = new Dictionary<string, UIActivity>();
@@ -109,7 +118,7 @@
 					return true;
 				}
 				
-				CurrentActivity.End(selectedTransition.TargetActivity);
+				// The setter ends the outgoing activity, so End runs once for this switch.
 				
 				StartActivity(selectedTransition.TargetActivity);
 				
@@ -153,13 +162,37 @@
 					ActivityChanging(nextActivity, CurrentActivity);
 				}
 
+				var previousActivity = CurrentActivity;
+				var transitionStarted = false;
+
+				// Starts the transition at most once per request: announces the target, marks the
+				// controller as transitioning and ends the outgoing activity, which then stays
+				// current until the completion step runs.
+				Action beginTransition = () =>
+				{
+					if (transitionStarted)
+					{
+						return;
+					}
+
+					transitionStarted = true;
+
+					nextActivity.OnTransitioningTo();
+					IsTransitioning = true;
+
+					previousActivity.End(nextActivity);
+					m_endedActivity = previousActivity;
+				};
+
 				if (selectedTransition.Attempt(
 					
 					(action) =>
 						
 					{
-						// When Attempt runs this completion step, the target becomes current and
-						// then the caller's callback fires.
+						// Attempt may run this completion step before it returns, so the transition
+						// is started here if it has not been yet; the target then becomes current
+						// and the caller's callback fires.
+						beginTransition();
 						StartActivity(nextActivity);
 						
 						if (onCompleteCallback != null)
@@ -169,12 +202,9 @@
 					}
 				))
 				{
-					// These run only if Attempt accepted; the old activity stays current, with End
-					// already called, until the completion step runs.
-					nextActivity.OnTransitioningTo();
-					IsTransitioning = true;
-
-					CurrentActivity.End(nextActivity);
+					// Attempt accepted; if its completion step already ran, the transition has
+					// been started and finished and nothing more happens here.
+					beginTransition();
 
 					return true;
 				}
@@ -187,7 +217,8 @@
 		void StartActivity(UIActivity activity)
 		{
 			// Cleared before the setter runs, so ActivityChanged handlers already see
-			// IsTransitioning as false.
+			// IsTransitioning as false. If a transition already ended the current activity, the
+			// setter does not end it again.
 			IsTransitioning = false;
 			CurrentActivity = activity;
 		}
